Slider rows in the panels only move in single units, so a wide range such as a distance in metres makes round values fiddly to hit. A panel should be able to ask for a coarser increment, with both range ends still reachable. Existing sliders must behave exactly as before.

AddSlider builds a SliderInt directly over min to max, and its change callback writes evt.newValue into the readout and hands the same number to onChange. Every integer in the range is therefore a stop. The "Abstand" row runs from 10 to 200 with the unit " m", which makes 191 stops on the part of the row left over by the caption and the 52 px readout. Landing on exactly 50 takes more care than the setting deserves, and a caller has no way to ask for anything coarser.

I want an optional step at the end of the signature, defaulting to 1. That caller passes its indent of 28 as the last positional argument, so step has to come after indent. The obvious alternative is to keep the slider in units and round inside the callback, but then small keyboard moves would probably be rounded straight back, and onChange would fire repeatedly with the same rounded number during a drag. Letting the slider count notches from 0 avoids both: each change event is a real move to another notch, and the callback only converts it to min plus notch times step.

With 10 to 200 and a step of 5 there are 38 notches above the start. A handle dragged to where it gives "47 m" today settles on notch 7, so the readout says "45 m" and onChange receives 45. With the default step, the same position is notch 37, which converts back to 47, so the row behaves as it does now. When the range is not a multiple of the step, the count is rounded up and the result is capped at max: 0 to 23 with a step of 10 stops at 0, 10, 20 and 23.

A starting value between notches needs a decision. I put the handle on a nearby notch but leave the readout on the real value, and onChange stays silent until the player moves the slider, so opening a panel never alters a stored setting. A start at or above max goes to the last notch explicitly, because rounding could otherwise place 21 in a range of 0 to 21 with step 5 on the notch for 20. The step must be at least 1, which the summary comment should say. Tests should pin the default mapping, the uneven last stop, and an off-step start that triggers no callback.

@@ -136,9 +136,10 @@
         }
 
         /// Label + slider + numeric readout on one row. 'indent' shifts the
-        /// row to the right (for nested rows).
+        /// row to the right (for nested rows). 'step' (at least 1) is the distance
+        /// between two stops, counted from min; max is always the last stop.
         internal static void AddSlider(VisualElement parent, string caption, int min, int max, int value,
-                                       string unit, Action<int> onChange, float indent = 0f)
+                                       string unit, Action<int> onChange, float indent = 0f, int step = 1)
         {
             var row = new VisualElement();
             row.style.flexDirection = FlexDirection.Row;
@@ -152,7 +153,13 @@
             label.style.width = 80 - indent * 0.5f;
             row.Add(label);
 
-            var slider = new SliderInt(min, max) { value = value };
+            // The slider counts notches instead of units, so every move lands on a stop. The
+            // count is rounded up to keep max reachable when the range is no multiple of step.
+            int notches = (max - min + step - 1) / step;
+            // A value between two stops only places the handle on a nearby notch; it is not
+            // changed until the user moves the slider.
+            int startNotch = value >= max ? notches : (value - min + step / 2) / step;
+            var slider = new SliderInt(0, notches) { value = startNotch };
             slider.style.flexGrow = 1;
             slider.style.marginLeft = 4; slider.style.marginRight = 8;
             row.Add(slider);
@@ -166,10 +173,11 @@
 
             slider.RegisterValueChangedCallback(evt =>
             {
+                int picked = Mathf.Min(min + evt.newValue * step, max);
                 // The label is updated before onChange runs, so the readout stays correct even if
                 // the handler throws.
-                valueLabel.text = evt.newValue + unit;
-                onChange(evt.newValue);
+                valueLabel.text = picked + unit;
+                onChange(picked);
             });
             parent.Add(row);
         }
